A stored document can only start out empty today. Whoever imports a file has to read the bytes, choose a name and work out the document type alone, and the type lookup by name throws for "PDF" or "jpeg". Please let the business object build a complete new document from a file path, with name, content and type filled in. The type should come from the file name in any letter case, and be corrected when the content clearly says otherwise. Unrecognised files should become "unbekannt" instead of failing. Existing lookups, ids and type names must stay as they are.

Create gives me a Dokument with a fresh Guid and nothing else that comes from a file. A caller who wants to import something from disk has to fill in Bezeichnung, Content and DocTyp by hand. The catalogue in Typ is no help there, because each entry holds only an id and a short name such as "pdf" or "jpg".

The obvious shortcut is to take the file extension and pass it to GetTypByBezeichnung. Its own comment says why that fails: the match uses string == and is case-sensitive, so "PDF" does not find "pdf" and throws. "jpeg" fails for a different reason, since the catalogue has only "jpg". These are ordinary file names, so an import built on that lookup has to repair its input first.

I could make GetTypByBezeichnung tolerant, but I do not want to. It looks up a catalogue name, and a caller may rely on the exception for a name that does not exist. Its behaviour therefore stays as it is, and I only extend its comment so that it points to the lookup meant for file names. GetTypById also keeps throwing for an unknown id, which is right for a value read from the database.

The knowledge about files belongs in the catalogue entries themselves. I give each Typ a list of extensions and an optional signature, meaning the first bytes that a file of this type has. The private constructor takes both, so an entry cannot be created without stating them. The ids 0 to 6 and the names stay exactly the same. That matters because Dokumentenmanager passes doc.DocTyp.Id as a database parameter, and the GUI compares DocTyp.Bezeichnung with "rtf".

GetTypByDateiname handles the name alone. It takes the extension from Path.GetExtension, which includes the dot, and so the catalogue stores ".pdf" and not "pdf". The comparison ignores case and uses the invariant culture. With a Turkish culture, a culture-dependent comparison would treat the "I" in ".DIB" as a different letter from the "i" in ".dib". If no entry has the extension, the method returns the entry with id 0, because an unfamiliar file is normal input here and not a programming error.

The extension alone is not always right, because a text saved as RTF can easily carry the name "brief.doc". GetTypByDatei therefore checks the content as well. If the signature of the type found by name fits, that type is returned at once. Otherwise the method searches the catalogue for a signature that does fit, and a single match replaces the type found by name.

The doc and xls entries need care, because both formats use the same compound file header. If I took the first match, every other file with that header would become a doc, for example a presentation. So when a second entry matches, the method returns the type found by name. A real .xls file never reaches that search, because its own signature already fits.

For bmp I leave the signature out on purpose. It consists of the two letters "BM", and a plain text file can start with those too. Such a file would then be stored as a picture. A bitmap is still recognised by ".bmp" or ".dib", and a PDF wrongly named ".bmp" is still corrected, because the pdf signature is the only match.

When no signature fits at all, the name decides. This covers a PDF with a few stray bytes in front of its header, and an HTML table saved as .xls. Setting the type to "unbekannt" in those cases would discard useful information only because my check is simple. An empty file also takes this path, since its content is shorter than any signature.

CreateFromFile puts the pieces together. It reads the file first, so an unreadable path raises the usual I/O exception before any document exists. It then calls Create, so the Guid is assigned in the same place as before. Kurzbeschreibung is not touched, because a file offers nothing sensible for it.

Bezeichnung needs a small decision. The extension is redundant once the type is known, so "Angebot.pdf" becomes "Angebot". For "Plan.ppt" the type is "unbekannt", and dropping the extension would lose the only hint about the format. "Bericht.2004" with PDF content would likewise lose its year. I therefore remove the extension only if the catalogue knows it, and otherwise keep the whole file name.

Take "Angebot.PDF" whose content starts with 0x25 0x50 0x44 0x46. Today, passing "PDF" to GetTypByBezeichnung throws. With CreateFromFile the extension ".PDF" matches ".pdf", the signature fits, and the document has type id 1 and the name "Angebot". For "brief.doc" starting with 0x7B 0x5C 0x72 0x74 0x66, the name suggests id 3 but its signature does not fit. The rtf entry is the only match, so the result is id 2 with the name "brief".

Reading needs a loop, because FileStream.Read may return fewer bytes than requested. If the stream ends before the announced length, for example because another process truncates the file, I throw an EndOfStreamException. Otherwise the content would be silently padded with zeros. I open the file with FileShare.Read, so a file that another program holds open for writing is refused and not copied half-written. The header comment and the comment on the private constructor both name Create as the only source of instances, so they have to change too.

A test should pin the two examples above, and also "bild.JPEG" giving id 4. A file "Plan.ppt" with the compound header should give id 0 and keep its full name, while the same bytes named "Plan.xls" give id 6. A text file starting with "BM" should stay id 0. GetTypByBezeichnung with "PDF" should still throw, so that the strict lookup does not become tolerant by accident. Whether the import in the GUI should switch to CreateFromFile still has to be checked there, and nothing forces it to, because Create itself works as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one stored document's metadata and optional binary content, plus a nested, fixed catalogue
  * of document types. Code outside the class gets instances only from Create, which assigns a fresh
- * Guid, and then fills in the properties. The nested Typ class builds its seven entries once in
+ * Guid and leaves the properties to the caller, or from CreateFromFile, which also fills in name,
+ * content and type from a file on disk. The nested Typ class builds its seven entries once in
  * its static constructor and hands out those shared instances by id or by name, throwing when
- * nothing matches. A new document starts with the type whose id is 0.
+ * nothing matches. It also finds the type of a file, where the entry with id 0 stands for an
+ * unrecognised one. A new document from Create starts with the type whose id is 0.
  */
 using System;
+using System.IO;
 using BriraFen.Framework.Utility;
 
 namespace BriraFen.Dallelio.BusinessObjects
@@ -28,7 +31,8 @@
 		#region constructor
 		
 		/// <summary>
-		/// Private, so Create is the only way for other classes to obtain an instance.
+		/// Private, so Create and CreateFromFile are the only ways for other classes to obtain an
+		/// instance.
 		/// </summary>
 		private Dokument()
 		{
@@ -111,6 +115,56 @@
 			return dok;
 		}
 
+		/// <summary>
+		/// Builds a new document from a file on disk. Errors while reading the file reach the
+		/// caller unchanged.
+		/// </summary>
+		public static Dokument CreateFromFile( string pfad )
+		{
+			byte[]		daten = ReadFile( pfad );
+			Dokument	dok = Create();
+
+			dok.Content = daten;
+			dok.DocTyp = Typ.GetTypByDatei( pfad, daten );
+			// An extension that the catalogue does not know stays in the name, because it is
+			// the only hint about the format of the file.
+			if( Typ.GetTypByDateiname( pfad ).Id == 0 )
+			{
+				dok.Bezeichnung = Path.GetFileName( pfad );
+			}
+			else
+			{
+				dok.Bezeichnung = Path.GetFileNameWithoutExtension( pfad );
+			}
+			return dok;
+		}
+
+		#endregion
+
+		#region private static methods
+
+		private static byte[] ReadFile( string pfad )
+		{
+			using( FileStream fs = new FileStream( pfad, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+			{
+				byte[]	daten = new byte[fs.Length];
+				int		gelesen = 0;
+
+				// Read may return fewer bytes than requested.
+				while( gelesen < daten.Length )
+				{
+					int	anzahl = fs.Read( daten, gelesen, daten.Length - gelesen );
+
+					if( anzahl == 0 )
+					{
+						throw new EndOfStreamException( string.Format("Datei {0} wurde nicht bis zum Ende gelesen!", pfad) );
+					}
+					gelesen += anzahl;
+				}
+				return daten;
+			}
+		}
+
 		#endregion
 
 		#region Hilfsklasse
@@ -129,27 +183,44 @@
 
 			private string		bezeichnung = string.Empty;
 			private int			id = 0;
+			/// <summary>
+			/// File extensions of this type, in lower case and with the leading dot.
+			/// </summary>
+			private string[]	endungen = null;
+			/// <summary>
+			/// First bytes of every file of this type, or null if they prove nothing.
+			/// </summary>
+			private byte[]		signatur = null;
 
 			/// <summary>
 			/// Konstruktor vom Typ private, um wirklich nur die Typen zu bekommen, die vorhanden sind.
 			/// </summary>
-			private Typ(int id, string bezeichnung)
+			private Typ(int id, string bezeichnung, string[] endungen, byte[] signatur)
 			{
 				this.id = id;
 				this.bezeichnung = bezeichnung;
+				this.endungen = endungen;
+				this.signatur = signatur;
 			}
 
 			static Typ()
 			{
 				typen = new System.Collections.ArrayList();
 
-				Typen.Add(new Typ(0, "unbekannt"));
-				Typen.Add(new Typ(1,"pdf"));	
-				Typen.Add(new Typ(2,"rtf"));	
-				Typen.Add(new Typ(3,"doc"));	
-				Typen.Add(new Typ(4,"jpg"));	
-				Typen.Add(new Typ(5,"bmp"));	
-				Typen.Add(new Typ(6,"xls"));	
+				// doc and xls share the header of the compound file format, so the content alone
+				// cannot tell them apart.
+				byte[]	compound = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+				Typen.Add(new Typ(0, "unbekannt", new string[0], null));
+				// "%PDF"
+				Typen.Add(new Typ(1, "pdf", new string[] { ".pdf" }, new byte[] { 0x25, 0x50, 0x44, 0x46 }));
+				// "{\rtf"
+				Typen.Add(new Typ(2, "rtf", new string[] { ".rtf" }, new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }));
+				Typen.Add(new Typ(3, "doc", new string[] { ".doc" }, compound));
+				Typen.Add(new Typ(4, "jpg", new string[] { ".jpg", ".jpeg", ".jpe" }, new byte[] { 0xFF, 0xD8, 0xFF }));
+				// A bitmap starts with the letters "BM", but so can any text file.
+				Typen.Add(new Typ(5, "bmp", new string[] { ".bmp", ".dib" }, null));
+				Typen.Add(new Typ(6, "xls", new string[] { ".xls" }, compound));
 			}
 
 			#region Properties
@@ -184,11 +255,47 @@
 
 			#endregion
 
+			#region private methods
+
+			/// <summary>
+			/// Ignores case independently of the current culture, so ".DIB" also matches under a
+			/// Turkish one.
+			/// </summary>
+			private bool HatEndung( string endung )
+			{
+				foreach( string e in endungen )
+				{
+					if( string.Compare( e, endung, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private bool HatSignatur( byte[] content )
+			{
+				if( signatur == null || content == null || content.Length < signatur.Length )
+				{
+					return false;
+				}
+				for( int i = 0; i < signatur.Length; i++ )
+				{
+					if( content[i] != signatur[i] )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			#endregion
+
 			#region static methods
 
 			/// <summary>
 			/// Uses a linear search with string ==, so the match is case-sensitive: "PDF" does not
-			/// find "pdf" and throws.
+			/// find "pdf" and throws. For file names use GetTypByDateiname or GetTypByDatei.
 			/// </summary>
 			public static Typ GetTypByBezeichnung( string s)
 			{
@@ -233,6 +340,51 @@
 				}
 				return typ;
 			}
+
+			/// <summary>
+			/// Looks only at the extension. An unknown or missing one gives the entry with id 0.
+			/// </summary>
+			public static Typ GetTypByDateiname( string dateiname )
+			{
+				string	endung = Path.GetExtension( dateiname );
+
+				foreach( Typ t in Typen )
+				{
+					if( t.HatEndung( endung ) )
+					{
+						return t;
+					}
+				}
+				return GetTypById( 0 );
+			}
+
+			/// <summary>
+			/// The extension decides, unless the content carries the signature of exactly one
+			/// other type.
+			/// </summary>
+			public static Typ GetTypByDatei( string dateiname, byte[] content )
+			{
+				Typ	nachName = GetTypByDateiname( dateiname );
+				Typ	nachInhalt = null;
+
+				if( nachName.HatSignatur( content ) )
+				{
+					return nachName;
+				}
+				foreach( Typ t in Typen )
+				{
+					if( t.HatSignatur( content ) )
+					{
+						if( nachInhalt != null )
+						{
+							// More than one type fits, so the content settles nothing.
+							return nachName;
+						}
+						nachInhalt = t;
+					}
+				}
+				return nachInhalt == null ? nachName : nachInhalt;
+			}
 			#endregion
 
 		}// class Typ
